In the discovery hero picker, once the required number of heroes is chosen, tapping another hero does nothing and gives no hint why. To change their mind, players must first find and untap an earlier pick. Tapping a new hero when the selection is full should take that hero and release the one chosen earliest, with highlights and cost following. The limit itself must still hold.

HeroClicked toggles a hero: an id already in selectList is removed, and a new id is added only while selectList.Count is below needCount. When the list is full, neither branch runs. The method then calls SetSelected(false) on the tapped face, which is not chosen anyway, and refreshes the cost line with an unchanged list. From the player's side the tap is simply lost. This is most awkward when needCount is 1, because changing the one choice takes two taps, and the first has to land on the old hero.

I want a tap on a full selection to count as a replacement. selectList already carries the information needed to decide who leaves: ids are appended with Add, and removing one keeps the order of the rest, so index 0 is always the earliest choice still standing. The alternative is a floating message saying the selection is full, but that only explains the dead end and still leaves the player with the extra tap. Replacing the latest pick instead of the earliest would also work, but with several slots the player could then never cycle through the whole selection by tapping new heroes alone.

With needCount at 2, tapping 11, 12 and 13 today leaves the list at 11, 12, and the third tap is ignored. With the new behaviour the third tap drops 11, clears its highlight, and leaves 12, 13. With needCount at 1, tapping 11 and then 12 stays at 11 today and becomes 12 afterwards. Tapping a chosen hero still just removes it, so with 12, 13 selected a tap on 12 leaves 13 alone and nobody is brought back.

The released hero needs its own SetSelected(false), since the existing call at the end only touches the tapped face. That lookup in faces is safe for any id that got into the list through HeroClicked, because the method indexes faces with the same id. A needCount of zero needs care: today nothing can be chosen then, and making room in an empty list would fail on index 0. So I only enter the replacing branch when needCount is above zero, which keeps that case as it is. UpdateCost still runs once, after the list has settled, so costFunc never sees a half-finished swap.

KPopupGuildDiscoveryQuest supplies the filter, cost and stamina functions, and their signatures are unaffected. The list they receive is still capped at needCount, in the order of picking. A test should pin the two sequences above, that the released face loses its highlight while the new one gains it, that untapping a chosen hero releases no one else, and that a zero needCount leaves the list empty. The class summary and the comment on HeroClicked should both state the replacement rule, since it is now part of what the popup does.

@@ -5,6 +5,8 @@
 /// Picks heroes to send to a guild discovery node. The caller decides which heroes are listed
 /// (FilterHero), the cost line for a selection (CostString) and whether the selection is
 /// affordable (StaminaCheck); confirm sends the chosen hero ids to cbObj.cbFunc as a List&lt;int&gt;.
+/// The ids are kept in the order they were chosen; picking a hero when the selection is full
+/// replaces the earliest choice.
 /// </summary>
 public class KPopupDiscoverySelectHero : KUIPopup
 {
@@ -56,16 +58,33 @@
 	}
 
 	/// <summary>
-	/// Toggles a hero; no more than needCount can be chosen.
+	/// Toggles a hero; no more than needCount can be chosen. When the selection is already full,
+	/// the new hero takes the place of the one chosen earliest.
 	/// </summary>
 	public void HeroClicked(int heroId)
 	{
 		if (selectList.Contains(heroId))
 			selectList.Remove(heroId);
-		else if (selectList.Count < needCount)
+		else if (needCount > 0)
+		{
+			MakeRoom();
 			selectList.Add(heroId);
+		}
 		faces[heroId].SetSelected(selectList.Contains(heroId));
 		UpdateCost();
+	}
+
+	/// <summary>
+	/// Releases the earliest choices until one more hero fits. Needs needCount above zero.
+	/// </summary>
+	void MakeRoom()
+	{
+		while (selectList.Count >= needCount)
+		{
+			int earliestId = selectList[0];
+			selectList.RemoveAt(0);
+			faces[earliestId].SetSelected(false);
+		}
 	}
 
 	void UpdateCost()
